Playback on a wall cell can only be moved by assigning an absolute time. Anyone wanting "back ten seconds" has to do the arithmetic, can land outside the recording, and never learns whether the controller accepted the seek. Add a public SeekBy(TimeSpan) that moves forwards or backwards from the current position, stays within the play period, and returns success, or false when there is no controller. Assigning an absolute time must behave as before.

The position is an absolute value today. Reading the property calls GetPlayTime, which sends a record query, and then returns _currentPlayTime. SetPlayTime takes whatever is in that field, computes its distance from BeginPlayTime in milliseconds, stores it in Play_SetTime and sends the "seek" operation. It is declared void, so the bool that PlaybackControl hands back for the seek is thrown away. A relative jump is therefore left to the caller, with no range check in SetPlayTime and no result.

Take a period from 10:00:00 to 10:30:00 with playback at 10:01:30. A caller who subtracts five minutes and seeks there produces 09:56:30, and SetPlayTime stores an offset of -210000 and sends that time. With SeekBy, the same five minutes back stops at 10:00:00 with an offset of 0. Thirty seconds forward gives 10:02:00 and 120000, and an hour forward stops at 10:30:00 and 1800000.

I put the range check in SeekBy and not in SetPlayTime, because SetPlayTime probably also serves plain assignments of an absolute time, and those should keep sending exactly what they are given. SetPlayTime only gains a bool return: the stored offset, the operation name and the text of the time stay as they are, and a call that ignores the result still compiles. SeekBy reads the position through the property, so the jump starts from what the controller reports and not from a stale field. I read it once into a local, since each read costs a query. Then I set the field and call SetPlayTime directly, because going through a property assignment would lose the result again.

I compare the requested offset with the distance left to each bound before adding anything. That way a very large offset is held at the bound and cannot overflow the DateTime addition. The upper bound applies only when EndPlayTime is later than BeginPlayTime, because an end that was never filled in would otherwise pull every jump back to it. In that case a forward jump is unbounded, and an absurdly large one still throws from the addition. The position query probably needs a controller, so SeekBy returns false before reading the position when there is none. I leave IsEnd and the running state alone, as SetPlayTime does.

TimePlayCtrl is cast to MTimePlayControl where its PlaybackType is set, so the concrete class is reachable and the new method can live there without touching the interface. Tests should pin down a jump inside the period, one past each bound, one with no end set, and the false result both for a missing controller and for a refused seek. A check that a direct call to SetPlayTime with an out-of-range time still sends that time unclamped would guard the existing behaviour.

@@ -102,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves playback by the given offset from the current position; a negative offset goes
+        /// back. The target is kept between BeginPlayTime and EndPlayTime. Returns whether the
+        /// controller accepted the seek.
+        /// </summary>
+        public bool SeekBy(TimeSpan offset)
+        {
+            // Without a controller there is no position to start from.
+            if (_tvWallControl == null) return false;
+
+            // Read once, because each read queries the controller.
+            var current = CurrentPlayTime;
+            // An end that is not after the begin is treated as not set.
+            var hasEnd = EndPlayTime > BeginPlayTime;
+
+            // Comparing offsets before adding keeps large jumps from overflowing DateTime.
+            if (offset < BeginPlayTime - current)
+                _currentPlayTime = BeginPlayTime;
+            else if (hasEnd && offset > EndPlayTime - current)
+                _currentPlayTime = EndPlayTime;
+            else
+                _currentPlayTime = current + offset;
+
+            return SetPlayTime();
+        }
+
 
         public bool PlayFast()
         {
@@ -162,14 +188,17 @@
 
         }
 
-        protected void SetPlayTime()
+        /// <summary>
+        /// Seeks the cell to _currentPlayTime and returns whether the controller accepted it.
+        /// </summary>
+        protected bool SetPlayTime()
         {
             // Offset in milliseconds from BeginPlayTime: a 10:00:00 begin and a 10:01:30 target
             // give 90000. The seek itself sends the time formatted with the current culture.
             var timeSpan = _currentPlayTime - BeginPlayTime;
             var offset = (int)timeSpan.TotalMilliseconds;
             _videoCell.Play_SetTime = offset;
-            PlaybackControl("seek", _currentPlayTime.ToString());
+            return PlaybackControl("seek", _currentPlayTime.ToString());
         }
 
         /// <summary>
